After a member saves a new alliance banner in the editor, the info tab keeps showing the old banner until fresh alliance data arrives, and opening the editor again in that time starts from the old banner too. It looks as if the save was lost. The tab should show the saved banner straight away, and the editor should start from it, until alliance data from the server arrives or the tab is opened again. The server's data stays decisive.

When the banner editor confirms, the AllianceChangeFlagConfirm listener reads the edited flag from View.bannerRoot and, if it is not null, passes it to ChangeAllianceFlag. Nothing in that listener touches the tab itself. The banner is drawn only in Refresh, from info.flag, so what the member sees depends on when the proxy's allianceInfo next changes and AllianceInfoReceived fires. The banner button has the same dependency, because it hands allianceInfo.flag to AllianceBannerMediator.Edit.

Take an alliance whose flag is "A" and a member who saves "B". Under the present lines ChangeAllianceFlag("B") is called, View.banner still shows "A", and a second press on the banner button opens the editor on "A" unless the proxy already updates its own copy, which I would have to check. With the change, the tab draws "B" as soon as the listener finishes, and a second press opens the editor on "B". If the server's next info still says "A", the tab goes back to "A", which is right because the server decides.

The simplest route would be to write the new flag into allianceInfo.flag. I don't want that: the object belongs to the proxy and is probably read by other screens, so a banner the server refuses would spread beyond this tab. Calling SetFlagStr directly in the listener is also too little, because any later Refresh would draw the old flag again and the editor would still start from it. So I keep the saved flag in a private field of the mediator, and let one small method, ShownFlag, choose between it and the proxy's flag. Both the drawing and the editor button use that method, so they cannot disagree.

The field needs a clear end of life. Every AllianceInfoReceived clears it before refreshing, so server data always wins. OnShow clears it as well, before its Refresh, since a leftover banner could otherwise appear on a different alliance if the player has moved in the meantime; OnShow asks for the info again anyway. One small cost remains: an answer already on its way when the member saves may briefly bring back the old banner, until newer info arrives. I accept that, as telling such answers apart would need something from the server.

Order matters inside the confirm listener. I set the field before calling ChangeAllianceFlag and refresh after it. Should the proxy raise AllianceInfoReceived during that call, the field is already cleared by the time of the last Refresh, and the server's flag is drawn rather than a stale preview. A null edited flag still does nothing, and the value sent to the server is the same as today.

A test should pin down four things: saving "B" over "A" draws "B" and still calls ChangeAllianceFlag once with "B"; the banner button then opens the editor on "B"; an AllianceInfoReceived carrying "A" draws "A" again; and showing the tab anew after a save draws the proxy's flag, not the saved one.

@@ -2,10 +2,16 @@
 /// The alliance's info tab: shows the alliance (AllianceProxy) and asks for it again when shown;
 /// its buttons write to all members, open the upgrade and language dialogs, and leave the alliance
 /// after a confirmation. A member whose rank may change the banner has a button that opens the banner
-/// editor; the banner it saves (AllianceChangeFlagConfirm) is sent to the server.
+/// editor; the banner it saves (AllianceChangeFlagConfirm) is sent to the server and shown in the tab
+/// at once, until the server's alliance info arrives or the tab is shown again.
 /// </summary>
 public class AllianceInfoMediator : ShowHideMediator<AllianceInfoView>
 {
+    /// <summary>
+    /// The banner saved in the editor while the server's alliance info is still awaited; null if there is none.
+    /// </summary>
+    string savedFlag;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -14,14 +20,21 @@
         UIEventListener.Get(View.btnLanguage.gameObject).onClick = go => App.GUIMgr.OpenDialog(GUIDialogId.AnnianceChangeLanguage);
         UIEventListener.Get(View.btnQuit.gameObject).onClick = go =>
             App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, System.Action>(DI18n.T("popup.alliance.quit"), App.ProxyMgr.AllianceProxy.QuiteAlliance));
-        AddListener(EventId.AllianceInfoReceived, param => Refresh());
-        UIEventListener.Get(View.btnBanner.gameObject).onClick = go => AllianceBannerMediator.Edit(View, View.bannerRoot, App.ProxyMgr.AllianceProxy.allianceInfo.flag);
+        AddListener(EventId.AllianceInfoReceived, param =>
+        {
+            savedFlag = null;
+            Refresh();
+        });
+        UIEventListener.Get(View.btnBanner.gameObject).onClick = go => AllianceBannerMediator.Edit(View, View.bannerRoot, ShownFlag());
         AddListener(EventId.AllianceChangeFlagConfirm, param =>
         {
             string flag = AllianceBannerMediator.EditedFlag(View.bannerRoot);
             if (flag != null)
             {
+                // Set before the call: info that arrives during it must still win.
+                savedFlag = flag;
                 App.ProxyMgr.AllianceProxy.ChangeAllianceFlag(flag);
+                Refresh();
             }
         });
     }
@@ -29,6 +42,7 @@
     public override void OnShow()
     {
         base.OnShow();
+        savedFlag = null;
         View.btnBanner.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.change_flag));
         Refresh();
         App.ProxyMgr.AllianceProxy.GetAllianceInfo();
@@ -46,6 +60,14 @@
         View.lblLevel.text = info.level.ToString();
         View.lblMembers.text = info.memberCount.ToString();
         View.lblPower.text = info.power.ToString();
-        View.banner.SetFlagStr(info.flag);
+        View.banner.SetFlagStr(ShownFlag());
+    }
+
+    /// <summary>
+    /// The banner the tab shows and the editor starts from: the one just saved, else the alliance's own.
+    /// </summary>
+    string ShownFlag()
+    {
+        return savedFlag ?? App.ProxyMgr.AllianceProxy.allianceInfo.flag;
     }
 }
